When a pump nameplate passes validation but its rotation speed times number of blades is above 6000, the user gets a fixed warning text. Nothing is passed to it about the values that triggered it, so the user cannot tell how far over the limit the pump is or which entry looks mistyped. The warning should be followed by the entered rotation speed, the number of blades, their product and the limit, in a form that needs no new translations. When the warning appears must not change, and it must still not block saving.

Today the pump check runs after the base validation has succeeded. It multiplies the rotation speed by the number of blades, compares the product with MaxBladePassFrequency, and on failure returns true together with the localised string for NameplateWarning_BladePassFrequency. That lookup takes only the key. The two parsed numbers live inside IsBladePassFrequencyValid, which hands back nothing but a bool, so by the time the message is chosen the figures are gone. That is the whole cause: the method that writes the message never sees the values that made it necessary.

So I read the two values in ValidateAllAsync, inside the branch where the base validation succeeded, and give them to both the check and the code that composes the message. The check becomes a plain comparison over two doubles. It also lets me drop the local called bladePassFrequency, which its own comment admits holds the number of blades. The method is private, so its new signature affects nobody else. Base failures still come back untouched, and the values are still not read for them.

For the text itself I could put placeholders into the localised string, but that would mean changing every translation and depending on formatting support in the localisation service, which I would have to check first. Appending a short piece in brackets made only of numbers and symbols avoids both. The translated sentence stays as it is and leads the message, and the arithmetic after it reads the same in any language. I format the numbers with the current culture, so a decimal separator probably matches the rest of the screen, and I limit them to ten significant digits so that a multiplication artefact does not show up as a long tail of decimals.

Take a speed of 1500 and 5 blades. The product is 7500, which is above 6000, so the present code returns true and the bare localised warning. With the change the result is still true, and the message is that same warning followed by " (1500 × 5 = 7500 > 6000)". With 1200 and 5 the product is exactly 6000, the comparison allows equality, and both before and after the base result is returned with no warning at all.

One edge case deserves care. I keep the comparison as a negated less-than-or-equal instead of turning it into a greater-than, because the two differ for NaN: NaN fails the present check and so produces the warning. Whether ParseUtils.ParseDouble can ever yield NaN for an empty or unreadable entry is something I still have to check, but the set of inputs that warn should not move either way. In that case there is nothing sensible to print, so the message stays the plain localised text. A product that exceeds the limit only beyond the tenth digit would print as 6000 > 6000; for real pump data I accept that.

The visible difference for callers is the longer message in the warning case. NameplateValidatorMsrPump derives from this class, so it probably picks up the figures as well, which seems right since the same arithmetic applies to it. Anything that compares the returned message with the localised string for equality would stop matching; the message is probably just displayed, but that is worth a search before merging. The comment at the top of the file describes the returned warning, so it should mention the figures too.

Tests should pin the flag and the message together. 1500 with 5 should give true and a message that starts with the localised text and ends with the bracketed figures; 1200 with 5 should return the base result unchanged; and a failing base validation should come back as it is even when the product is too high. A fractional speed such as 1450.5 with 5 blades, giving 7252.5, is useful under a fixed culture, because it shows both the decimal separator and that the product is not rounded to a whole number.

@@ -1,7 +1,8 @@
 /*
  * Adds a pump-specific warning on top of the base nameplate validation. When the base validation
  * passes but rotation speed times number of blades exceeds 6000, the method still reports success
- * but returns a warning message in place of the base message.
+ * but returns a warning message in place of the base message. The localized warning is followed by
+ * the entered figures, their product and the limit.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.PumpSensor.Models;
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
@@ -10,6 +11,7 @@
 using DRAVEVIO.SmartSensor.Logic.Model;
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,21 +36,44 @@
 
             // The pump check runs only when the base validation succeeded, so base failures come
             // back unchanged. The flag stays true, so the warning does not block saving.
-            if (validation.Item1 && !IsBladePassFrequencyValid(nameplates))
+            if (validation.Item1)
             {
-                return (true, Localization.GetString("NameplateWarning_BladePassFrequency"));
+                var rpm = GetAssetPropertyValue(nameplates, AssetPropertyTypes.Pump_RotationSpeed);
+                var numberOfBlades = GetAssetPropertyValue(nameplates, AssetPropertyTypes.Pump_NoOfBlades);
+
+                if (!IsBladePassFrequencyValid(rpm, numberOfBlades))
+                {
+                    return (true, GetBladePassFrequencyWarning(rpm, numberOfBlades));
+                }
             }
 
             return validation;
         }
 
-        private bool IsBladePassFrequencyValid(IEnumerable<NameplateModel> nameplates)
+        private bool IsBladePassFrequencyValid(double rpm, double numberOfBlades)
         {
-            var rpm = GetAssetPropertyValue(nameplates, AssetPropertyTypes.Pump_RotationSpeed);
-            // Despite its name, this variable holds the number of blades, not a frequency.
-            var bladePassFrequency = GetAssetPropertyValue(nameplates, AssetPropertyTypes.Pump_NoOfBlades);
+            return rpm * numberOfBlades <= MaxBladePassFrequency;
+        }
 
-            return rpm * bladePassFrequency <= MaxBladePassFrequency;
+        private string GetBladePassFrequencyWarning(double rpm, double numberOfBlades)
+        {
+            var warning = Localization.GetString("NameplateWarning_BladePassFrequency");
+            var product = rpm * numberOfBlades;
+
+            // NaN fails the limit check too, but leaves no figures worth showing.
+            if (double.IsNaN(product))
+            {
+                return warning;
+            }
+
+            // Only numbers and symbols are appended, so the figures need no translation.
+            return $"{warning} ({FormatFigure(rpm)} × {FormatFigure(numberOfBlades)} = {FormatFigure(product)} > {FormatFigure(MaxBladePassFrequency)})";
+        }
+
+        private static string FormatFigure(double figure)
+        {
+            // Ten significant digits keep floating point noise out of the message.
+            return figure.ToString("G10", CultureInfo.CurrentCulture);
         }
 
         private double GetAssetPropertyValue(IEnumerable<NameplateModel> nameplates, string propertyType)
